The attribute and assignment component tests pack eleven components into one test and five into another. The first failed check stops the rest, so one broken component hides the state of all those after it, and the test name does not say which one broke. Errors are also required to be absent only from the component being looked at: one that feeds it, or sits beside it in the member model, can report an error unnoticed. Each component should pass or fail under its own test name, replacing the two combined names, and an error anywhere in the solved document should fail the test. Every present check must stay.

The job of these tests is to tell me which plug-in component stops working. Today AttributeComponents makes eleven checks in a row, one per component, and AssignmentComponents makes five. An xunit assertion throws, so the first one that fails ends the method and whatever comes after it is never run.

Take the material check, which comes first and expects the text "E:30000 ν:0.2 ρ:2.4 θ:1E-05". If the material component starts printing θ as 0.00001, the test fails there. The arbitrary section, both meshes, the releases, the load, the support and the others are not looked at. The report has one red entry called AttributeComponents, and I have to fix the material before I learn whether the load still prints "FX:1 FY:2 FZ:3 MX:0 MY:0 MZ:4 ". With a test per component, the same fault gives one red entry named after the material and ten results that stand on their own.

The second weakness sits in run. It solves the whole document by calling NewSolution(true), but then asks only for errors(component), the component passed to it. For the attribute checks that is enough, since each probably has its document to itself. The assignment checks wire a second component in, and nothing asks whether that one is healthy.

AssignLoadLineComponent shows this. It is fed from a LoadComponent named "L1" with the vector (0, 0, -1), and the only demand on the result is that the joined text is not empty. Suppose the load reports an error but still hands on an item. The assignment has no error of its own, its text is not empty, and the present lines pass. If every component in the document is asked, the load's error fails the test.

The opposite case matters as well. If the load reports an error and hands on nothing, the assignment most likely yields nothing either, and NotEmpty fails on an empty string. That is red today too, but the message only says that a string is empty. Asking for errors before reading the output puts the real cause in the failure.

The circle test has the same gap in another form. It solves a document that holds the bar, the tube, the rod and the model, and then requires no errors from the bar alone. If the tube reports an error and gives no area, the call to Single on its output throws about a sequence with no elements, and the tube's own message is lost. I want that test to use the same rule as the others.

So solving and the error requirement belong together in one helper, which I call solveWithoutErrors. It calls document.NewSolution(true), walks document.Objects, keeps the ones that are IGH_Component and requires errors to be empty for each. Objects belongs to the Grasshopper document that is already being solved, and OfType comes from System.Linq, so nothing new has to be imported. The run method then calls the helper and joins the output as before.

I use Assert.All for the walk rather than a plain loop. A loop would stop at the first component with an error, which is the very habit I am trying to get rid of. Assert.All goes through every item and reports the failing ones together, with the item next to each failure, so a faulty feeder and a faulty assignment both show up.

For the split I considered a theory with one row per component. It would be shorter, but the inputs are curves, breps and vectors, which cannot go into InlineData. Member data would build them during test discovery, possibly before Rhino is ready. The checks are also not uniform: some compare the whole text, some look for a fragment, and the releases test has to read a chunk first. Plain facts keep every check as it is written and give it a readable name.

Another option is to collect all failures inside the two big methods and throw them at the end. That would show everything that is broken, but it would still be a single entry in the report, and I could not run the support check by itself while working on the support component. Separate facts give me both without any extra machinery.

The assertions themselves stay word for word, including the loose ones. The surface mesh check only looks for "Divisions" and the custom attribute check only for some text. I would like exact strings there, but I cannot tell from the checks what those components print, and a guessed expectation would be worse than a loose one. The comments that explain a check move with it into its own test.

The remark that the script of the material, section, surface section and line mesh assignments is covered by ModelJobTests currently sits on the assignment test. Once that test is divided, the remark would hang on the material assignment only and read oddly there. It speaks about the coverage of the class, so I move it to the class summary, which also says that each component has a test of its own. The header comment needs the same care, because it describes the error requirement.

Two consequences are worth stating. The names AttributeComponents and AssignmentComponents disappear, so a saved filter on either finds nothing and has to use the new names or the class. The error rule also becomes stricter: the feeders, the tube, the rod and the model component now have to be free of errors. They probably are, since their outputs are used successfully, but the circle test shares its document with whatever ModelJobTests.buildModel places, so it should be the first one I run.

Warnings stay out of it. Grasshopper reports an input that collects no data as a warning, and several components here are placed with inputs left unset on purpose, such as the releases component and the support that gets only the name "S". Requiring silence at that level would fail healthy components. To confirm the new rule works, I can give a feeder a bad input for a moment and see that its assignment test goes red with the feeder's error, while the other tests stay green.

@@ -1,9 +1,10 @@
 /*
- * Runs the plug-in's attribute and assignment components on a fresh Grasshopper document, one at a
- * time. Inputs are set as persistent data or fed by wiring another component's output. Each run
- * solves the document, requires no error messages and flattens the first output into a string, so
- * most checks compare text. One test builds a line member with an arbitrary section from circles.
- * It checks the section areas and the circle in the written script.
+ * Runs the plug-in's attribute and assignment components on a fresh Grasshopper document, each in
+ * a test of its own. Inputs are set as persistent data or fed by wiring another component's output.
+ * Each run solves the document, requires no error messages from any component in it and flattens
+ * the first output into a string, so most checks compare text. One test builds a line member with
+ * an arbitrary section from circles. It checks the section areas and the circle in the written
+ * script.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,9 @@
 namespace Tests.Plugin
 {
     /// <summary>
-    /// Each attribute and assignment component run from its inputs to its output, as on the canvas.
+    /// Each attribute and assignment component run from its inputs to its output, as on the canvas,
+    /// in a test of its own. The script that the material, section, surface section and line mesh
+    /// assignments give is checked in ModelJobTests.
     /// </summary>
     public class AttributeJobTests : Host.Test
     {
@@ -28,12 +31,21 @@
         private static readonly Curve LINE = new LineCurve(new Point3d(0, 0, 0), new Point3d(4, 0, 0));
         private static readonly Brep PLATE = Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 4, 0), new Point3d(0, 4, 0), 0.001);
 
-        private static string run(IGH_Component component)
+        /// <summary>
+        /// Solves the document and requires that no component in it reports an error, so a faulty
+        /// feeder fails the test as well as a faulty component under test.
+        /// </summary>
+        private static void solveWithoutErrors()
         {
             // Passing true expires every object, so the whole document is solved again, including
             // components whose inputs were set by hand.
             document.NewSolution(true);
-            Assert.Empty(errors(component));
+            Assert.All(document.Objects.OfType<IGH_Component>(), c => Assert.Empty(errors(c)));
+        }
+
+        private static string run(IGH_Component component)
+        {
+            solveWithoutErrors();
             // Null outputs become empty strings, so a missing item still leaves its "|" separator
             // in the joined text.
             return string.Join("|", output(component).Select(o => o?.ToString()));
@@ -78,14 +90,34 @@
         }
 
         [Fact]
-        public void AttributeComponents()
+        public void IsotropicMaterialShowsItsValues()
         {
             // Inputs are name, E, ν, ρ and θ; 1e-5 prints as "1E-05" in .NET's default double
             // format.
             Assert.Equal("E:30000 ν:0.2 ρ:2.4 θ:1E-05", run(with("IsotropicMaterialComponent", v("C30"), v(30000.0), v(0.2), v(2.4), v(1e-5))));
+        }
+
+        [Fact]
+        public void ArbitrarySectionShowsItsKind()
+        {
             Assert.Contains("Arbitrary", run(with("ArbitrarySectionComponent", v("Box"), rectangle(1, 2).ToArray())));
+        }
+
+        [Fact]
+        public void SurfaceSectionShowsItsValues()
+        {
             Assert.Equal("Slab d=0.3 ez=0.05", run(with("SurfaceSectionComponent", v("Slab"), v(0.3), v(0.05))));
+        }
+
+        [Fact]
+        public void LineMeshShowsItsDivisions()
+        {
             Assert.Contains("Divisions 6", run(with("LineMeshComponent", v("Mesh"), v(6))));
+        }
+
+        [Fact]
+        public void LineMeshReleasesShowTheSettingsRead()
+        {
             // Placed with no inputs; its release settings come only from the chunk read below.
             var releases = with("LineMeshReleasesComponent");
             var ticked = new GH_IO.Serialization.GH_LooseChunk("Releases");
@@ -95,13 +127,43 @@
             // A 1 in a release array shows as R and a 0 as F; the start array, ending in 1, gives
             // FFFFFR, and the all-zero end array gives FFFFFF.
             Assert.Equal("Start:FFFFFR\r\nEnd:FFFFFF", run(releases));
+        }
+
+        [Fact]
+        public void SurfaceMeshShowsDivisions()
+        {
             Assert.Contains("Divisions", run(with("SurfaceMeshComponent", v("Mesh"), v(3))));
+        }
+
+        [Fact]
+        public void LoadShowsForcesAndMoments()
+        {
             // The two vectors fill the force then the moment components, printed in that order
             // with a trailing space.
             Assert.Equal("FX:1 FY:2 FZ:3 MX:0 MY:0 MZ:4 ", run(with("LoadComponent", v("L1"), v(new Vector3d(1, 2, 3)), v(new Vector3d(0, 0, 4)))));
+        }
+
+        [Fact]
+        public void SupportShowsItsSpring()
+        {
             Assert.Contains("ux:Spring", run(with("SupportComponent", v("Springs"), v(new Vector3d(500, 0, 0)))));
+        }
+
+        [Fact]
+        public void CustomAttributeGivesOutput()
+        {
             Assert.NotEmpty(run(with("CustomAttributeComponent", v("set attr = database.createLoadingBody(\"Body\")"), v("call attr.assignTo(%MEMBER%, assignment)"))));
+        }
+
+        [Fact]
+        public void ReferAttributeShowsItsName()
+        {
             Assert.Contains("Fixed", run(with("ReferAttributeComponent", v("Fixed"), v("support"))));
+        }
+
+        [Fact]
+        public void TendonProfileGivesOutput()
+        {
             Assert.NotEmpty(run(with("TendonProfileComponent", v("Tendon"), v(LINE))));
         }
 
@@ -121,9 +183,7 @@
             // the model component's input 0.
             wire(bar, 0, rod, 2);
             wire(rod, 0, model, 0);
-            document.NewSolution(true);
-
-            Assert.Empty(errors(bar));
+            solveWithoutErrors();
             // Output 1 is the area: π·0.05² ≈ 0.007854 for the bar, and for the tube π·(0.05² −
             // 0.04²) ≈ 0.002827, both compared to 5 decimals.
             Assert.Equal(Math.PI * 0.05 * 0.05, ((GH_Number)output(bar, 1).Single()).Value, 5);
@@ -134,18 +194,34 @@
             Assert.Contains("call geometryData.setCreateMethod(\"circle\")\ncall geometryData.addCoords(0.05, 0, 0)", script.Replace("\r", ""));
         }
 
-        /// <summary>
-        /// The material, section, surface section and line mesh assignments are checked in the
-        /// script they give (ModelJobTests).
-        /// </summary>
-        [Fact]
-        public void AssignmentComponents()
+        [Fact]
+        public void MaterialAssignmentGivesOutput()
         {
             // The cast passes a single null input, so the material feed goes to input 0.
             Assert.NotEmpty(run(fed("AssignMaterialComponent", "IsotropicMaterialComponent", new[] { v("C30"), v(30000.0), v(0.2), v(2.4), v(1e-5) }, (object[])null)));
+        }
+
+        [Fact]
+        public void LineLoadAssignmentGivesOutput()
+        {
             Assert.NotEmpty(run(fed("AssignLoadLineComponent", "LoadComponent", new[] { v("L1"), v(new Vector3d(0, 0, -1)) }, v(LINE), null, v("Dead"))));
+        }
+
+        [Fact]
+        public void AreaLoadAssignmentGivesOutput()
+        {
             Assert.NotEmpty(run(fed("AssignLoadAreaComponent", "LoadComponent", new[] { v("L1"), v(new Vector3d(0, 0, -1)) }, v(PLATE), null, v("Dead"))));
+        }
+
+        [Fact]
+        public void LineSupportAssignmentGivesOutput()
+        {
             Assert.NotEmpty(run(fed("AssignSupportLineComponent", "SupportComponent", new[] { v("S") }, v(LINE), null, v("Static"))));
+        }
+
+        [Fact]
+        public void AreaSupportAssignmentGivesOutput()
+        {
             Assert.NotEmpty(run(fed("AssignSupportAreaComponent", "SupportComponent", new[] { v("S") }, v(PLATE), null, v("Static"))));
         }
     }
